Three fuel bookkeeping methods in the ECU fuel manager (tank capacity and fuel, generator maximum consumption, generator current consumption) each repeat the same arithmetic twice, once to add and once to subtract. That makes every rule twice as long as it needs to be and easy to change on one side only. Collapse each to a single statement per total, with no change in results.

Every running total these three methods touch is adjusted by increments rather than by re-summing. RefreshMaxFuelLevel moves MaxFuel and CurrentFuel by one tank's MaxFuelAmount and CurrentFuelCellsAmount. RefreshMaxFuelConsumtion moves MaxFuelConsumption by a generator's FuelConsumption. RefreshCurrentFuelConsumption moves CurrentFuelConsumptionPerHour by the same figure. Each of them does this with an if/else whose two branches are identical apart from += versus -=. The only thing that differs is the direction, and that comes from toAdd or from generator.IsWorking. Duplicated branches like these are where drift creeps in. If someone later scales the consumption or adds a third total, they can easily update the add side and forget the subtract side, and the totals then stop returning to zero when a tank or generator is disconnected.

I will add one small private static helper that returns the amount unchanged when it is being added and negated when it is being taken away. Each total then becomes a single "+=" of that signed amount. RefreshCurrentFuelConsumption passes generator.IsWorking as the direction, so the rule in its doc comment, that it must run after the flag flips, stays exactly true. I considered multiplying by a local sign of 1 or -1. A named helper reads better and is shared by all three methods, so the direction logic exists in one place. I also considered rebuilding the totals from all tanks, the way RefreshCurrentFuelLevel does. That would change when CurrentFuel reflects a tank that is not yet in ConnectedFuelTanks, because AddFuelTank calls the refresh before it adds the tank to the list. That is a behaviour change, so it is out of scope here.

The results must not change. Negating a float is exact, and in IEEE arithmetic x + (-a) equals x - a, so every total comes out bit-for-bit the same. The amounts are probably ints or floats. They must already convert implicitly to float, because the existing compound assignments onto float properties would not compile otherwise, so passing them to a float parameter is the same conversion as before. CurrentFuelConsumptionPerHour is still assigned exactly once per call, so its setter still derives CurrentFuelConsumptionPerSec once. The Debug.Log lines and the public signatures stay as they are, so the parent unit's calls to RefreshMaxFuelConsumtion, RefreshCurrentFuelConsumption and the tank methods are unaffected.

As examples, take a tank with MaxFuelAmount 100 and CurrentFuelCellsAmount 40 added to empty totals. Today that gives MaxFuel 100 and CurrentFuel 40, and removing the tank returns both to 0. With the helper the results are the same. Take a generator with FuelConsumption 7.2 that starts with IsWorking true. CurrentFuelConsumptionPerHour goes from 0 to 7.2 and the per-second rate becomes 0.002. When it stops with IsWorking false, both return to 0, exactly as the if/else produces now.

A test should pin down the round trip. It should add then remove a tank, and start then stop a generator, checking that MaxFuel, CurrentFuel, MaxFuelConsumption and both consumption rates end exactly where they started. It should also check the intermediate values above.

@@ -158,16 +158,8 @@
         /// </summary>
         public void RefreshMaxFuelLevel(FuelTankInteractive fuelTank, bool toAdd)
         {
-            if (toAdd)
-            {
-                MaxFuel += fuelTank.MaxFuelAmount;
-                CurrentFuel += fuelTank.CurrentFuelCellsAmount;
-            }
-            else
-            {
-                MaxFuel -= fuelTank.MaxFuelAmount;
-                CurrentFuel -= fuelTank.CurrentFuelCellsAmount;
-            }
+            MaxFuel += SignedAmount(fuelTank.MaxFuelAmount, toAdd);
+            CurrentFuel += SignedAmount(fuelTank.CurrentFuelCellsAmount, toAdd);
 
             Debug.Log("ECU:RefreshFuelLevel " + CurrentFuel + "/" + MaxFuel);
         }
@@ -189,14 +181,7 @@
         /// </summary>
         public void RefreshMaxFuelConsumtion(ElectricGeneratorInteractive generator, bool toAdd)
         {
-            if (toAdd)
-            {
-                MaxFuelConsumption += generator.FuelConsumption;
-            }
-            else
-            {
-                MaxFuelConsumption -= generator.FuelConsumption;
-            }
+            MaxFuelConsumption += SignedAmount(generator.FuelConsumption, toAdd);
 
             Debug.Log("ECU:RefreshMaxFuelConsumption " + CurrentFuelConsumptionPerHour + "/" + MaxFuelConsumption);
         }
@@ -208,16 +193,18 @@
         /// </summary>
         public void RefreshCurrentFuelConsumption(ElectricGeneratorInteractive generator)
         {
-            if (generator.IsWorking)
-            {
-                CurrentFuelConsumptionPerHour += generator.FuelConsumption;
-            }
-            else
-            {
-                CurrentFuelConsumptionPerHour -= generator.FuelConsumption;
-            }
+            CurrentFuelConsumptionPerHour += SignedAmount(generator.FuelConsumption, generator.IsWorking);
 
             Debug.Log("ECU:RefreshCurrentFuelConsumption " + CurrentFuelConsumptionPerHour + "/" + MaxFuelConsumption);
+        }
+
+        /// <summary>
+        /// Returns the amount as it should be applied to a running total: unchanged when it is
+        /// being added, negated when it is being taken away.
+        /// </summary>
+        private static float SignedAmount(float amount, bool toAdd)
+        {
+            return toAdd ? amount : -amount;
         }
 
 
